A raised handicap counts down privately at each slot end, so a fight screen has no way to show a player how long it still lasts. Other scripts should be able to ask, for a given handicap and the player who launched it, how many more slot ends it will survive. The answer should be zero when that handicap is not running. Expiry timing must stay exactly as it is.

At each slot end the manager lowers the duration of every raised handicap by one and ends those whose duration has dropped below zero. That number lives in RaisedHandicap, a private class, so no other script can read it. Scripts that subscribe to OnHandicap receive the duration when a handicap starts, but to show a countdown they would have to run a second count of their own and keep it in step with this one.

Handing out the raw duration would be the shortest route, but it would mislead. Because expiry happens below zero, a handicap raised with a duration of 2 goes to 1, then 0, then -1, and only ends at the third slot end. A screen showing the raw value would read 0 while the handicap still has a slot to go. What a player wants is the number of slot ends left, which is the duration plus one. I put that in a RemainingSlotEnds property on RaisedHandicap and let the expiry test use it too, so the displayed figure and the actual end come from the same rule. The new test, RemainingSlotEnds <= 0, is true for the same durations as duration < 0: at 0 it gives 1 and the handicap stays, at -1 it gives 0 and the handicap ends.

The public question is GetRemainingSlotEnds, taking a handicap and the launching player. Each raised list holds a normal entry at 0 and a handicapped one at 1, and a caller may hold either, so I match on the type of any entry in the pair rather than on the object itself. Matching on instances would fail for a script that builds its own SwitchSymbolNormal just to ask. The player has to match as well, since both fighters can have the same handicap running.

For a pair raised with a duration of 2, there is nothing to call today. With the new method the answer is 3 straight away, 2 after one slot end, 1 after the next, and 0 once the third has ended it. For the other player, or for a type never raised, it is 0. The list is only created in Start, and a screen may well ask before that, so a missing list also answers 0. Durations come from jinrai.handicapDuration in the fight code and are probably small and non-negative, so I don't add special handling for a negative one or for int.MaxValue, where adding one would wrap.

A test should raise a pair with a duration of 2, check 3 through both the normal and the handicapped entry, check 0 for the adversary, then step through three slot ends and expect 2, 1 and 0, with the handicap ending on the third and not before. Raising with a duration of 0 should give 1, which pins down the offset that is easiest to get wrong.

@@ -88,8 +88,8 @@
         {
             _handicapRaised[i].duration -= 1;
             Debug.Log("HandicapMgr:RoundSetter_slotEnded: Handicap duration : " + _handicapRaised[i].duration);
-            // Expiry happens below zero, so a duration of 2 lasts through three slot ends.
-            if(_handicapRaised[i].duration < 0)
+            // Same count as the one given to other scripts by GetRemainingSlotEnds.
+            if(_handicapRaised[i].RemainingSlotEnds <= 0)
             {
                 // Each handicap list holds a normal entry at 0 and a handicapped one at 1.
                 Debug.Log("HandicapMgr:RoundSetter_slotEnded: Handicap ended : " + _handicapRaised[i].raisedHandicap[1].GetType().ToString());
@@ -198,6 +198,22 @@
                 RaiseHandicap(_handicapRaised[i].raisedHandicap, false, -1, launchedPlayer);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of slot ends left before the handicap raised by launchedPlayer expires, 0 if it is not raised.
+    /// Either entry of the pair (normal or handicapped) can be given.
+    /// </summary>
+    public int GetRemainingSlotEnds(IHandicap handicap, Player launchedPlayer)
+    {
+        // The list only exists once Start has run.
+        if (_handicapRaised == null)
+        {
+            return 0;
+        }
+
+        RaisedHandicap raised = _handicapRaised.Find(hR => hR.launchedPlayer == launchedPlayer && hR.HasType(handicap));
+        return raised != null ? raised.RemainingSlotEnds : 0;
     }
 
     public void ExecuteHandicapLate()
@@ -274,6 +290,22 @@
         public int duration;
         public Player launchedPlayer;
 
+        /// <summary>
+        /// Expiry happens when duration goes below zero, so a duration of 2 lasts through three slot ends.
+        /// </summary>
+        public int RemainingSlotEnds
+        {
+            get
+            {
+                return duration + 1;
+            }
+        }
+
+        public bool HasType(IHandicap handicap)
+        {
+            return raisedHandicap.Exists(h => h.GetType() == handicap.GetType());
+        }
+
         public RaisedHandicap(List<IHandicap> raisedHandicap, bool active, int duration, Player launchedPlayer)
         {
             // Copies the list so later changes by the caller don't affect the stored entry.
